The video player always draws each decoded frame stretched to the control's full width and height. When the control's proportions differ from the video's, for example a 16:9 clip in a 4:3 control, the picture is visibly distorted, and there is no way to avoid that except resizing the control to match every file. Users want to pick how a frame is fitted: stretched as today, scaled as large as fits with its proportions kept and centred, or shown at its own size and centred. Stretching must remain the default, so existing users see no change.

Today the worker thread draws every frame with a single call, DrawImage(b, 0, 0, this.Width, this.Height), on a Graphics obtained from CreateGraphics. Width and height are scaled independently to the control's size. Whenever the control's ratio differs from the frame's, the picture is squashed or stretched. The class comment at the top even states it: frames are drawn "stretched to the control's size". Nothing in the control lets a caller ask for anything else.

Here is a concrete case. In a 400x300 control, a 320x180 frame is drawn at 400x300. That scales it by 1.25 horizontally and by about 1.67 vertically, so circles come out as tall ellipses. I want three choices. Stretch keeps the current behaviour. Zoom scales uniformly to the largest size that fits and centres the frame. Normal draws the frame at its own pixel size, centred. This follows the familiar PictureBox vocabulary, so WinForms users will recognise it.

I am using a nested enum rather than a bool. A bool could only say "keep aspect or not", while an enum leaves room for the centred, unscaled mode. It also matches the existing nested MediaStateEnum, so I name it FrameSizeModeEnum in the same Enums region. The public property is FrameSizeMode. It carries a DefaultValue attribute from System.ComponentModel, which the file already imports, so the designer does not serialise Stretch needlessly. The backing field defaults to Stretch, so the callers that exist now see exactly the same drawing.

The worker reads the mode on every frame while the UI thread may set it at any time. That is the same pattern as _mediaState, so I make the field volatile too. An enum with an int underlying type is allowed as volatile. A change of mode takes effect on the next frame drawn. While paused, nothing is redrawn, so a new mode becomes visible only after Resume. I am not calling Invalidate from the setter. The control has no Paint handler for frames, so invalidating would only paint the background over the last frame.

I am putting the geometry in its own private method, GetFrameBounds. It takes the frame's width and height and the area's width and height, and returns the rectangle to draw into. The draw site reads this.Width and this.Height once into locals and passes them in. That way, the bounds and the background fill agree even if the control is resized between the two reads on the worker thread. Keeping the method free of control state other than the mode also makes the arithmetic easy to check on its own.

For Zoom, I compare the two ratios by cross-multiplication in long arithmetic: areaWidth times frameHeight against areaHeight times frameWidth. If the area is relatively narrower or equal, the width is the limiting side. The frame then gets the full area width and a height of areaWidth times frameHeight divided by frameWidth. Otherwise the height limits, and the width is computed the same way. The rectangle is centred with integer halves of the leftover space. Using long avoids overflow for very large sizes, and the truncating division happens only once per dimension. A frame with a zero dimension falls back to the full area rather than dividing by zero. Bitmaps cannot really be empty, but the guard costs nothing.

Worked through with the 400x300 control and the 320x180 frame: 400 times 180 is 72000 and 300 times 320 is 96000. The width limits, so the rectangle is 400 wide and 400 times 180 divided by 320, that is 225, high. It sits at y (300 minus 225) divided by 2, which is 37. The result is 0, 37, 400, 225, with a 37-pixel band above and a 38-pixel band below. In Normal mode the same inputs give 40, 60, 320, 180. In Stretch mode they give 0, 0, 400, 300, identical to today.

For Normal, when the control is smaller than the frame, the centring offsets go negative and the frame is cropped equally on both sides by the clipping of the control's Graphics. I think that is the natural meaning of "own size, centred" and needs no special handling. An enum value outside the three defined ones falls through the switch to the full-area rectangle. The control then behaves as if Stretch were chosen, rather than throwing on the worker thread, where the exception would only surface through OnError and stop playback.

The bands are the one real side effect of not filling the whole control. Since every frame is drawn straight onto the window without a Paint-based redraw, a previous larger image, or whatever a Stretch frame drew before a mode change, would remain visible in the uncovered margins. So whenever the bounds leave part of the area uncovered (positive X or Y, or Right or Bottom short of the area), I build a Region for the whole area and exclude the frame rectangle. I fill that region with a SolidBrush of BackColor. Both objects are disposed with using blocks, in the same style as the existing Graphics. Filling only the uncovered region, rather than clearing the whole control first, avoids a flash of background behind every frame. In Stretch mode the condition is false and nothing extra is drawn.

Reading BackColor from the worker thread is in line with what the loop already does with Width, Height and CreateGraphics. It is only a property read and does not touch the window handle. The drawing then uses DrawImage(Image, Rectangle), which takes the computed bounds directly. The comment at the draw site, which currently says the frame is scaled to the control's current width and height, becomes false and is rewritten. So is the header comment describing frames as stretched to the control's size.

Other parts stay as they are: the frame counter, the OnPlayingFrame event, bitmap disposal after drawing, the delay between frames, and the control flow of the loop. The public playback methods and events have the same signatures, so existing calls such as PlayFile with a frame rate or with repeat, Pause, Resume and Stop behave as before.

A test should pin down the geometry through the default and the two new modes. With Stretch, a 320x180 frame in 400x300 must still cover 0, 0, 400, 300. With Zoom, it must land at 0, 37, 400, 225. A tall 180x320 frame in the same area must land at 116, 0, 168, 300, because 300 times 180 divided by 320 is 168.75, truncated to 168, plus... I recompute: width limits only if 400 times 320 (128000) is at most 300 times 180 (54000), which it is not. So height limits, and width is 300 times 180 divided by 320, which is 168, giving an x offset of (400 minus 168) divided by 2, which is 116, and the rectangle 116, 0, 168, 300. With Normal and a control smaller than the frame, the offsets should come out negative. Finally, the property should read back Stretch on a freshly constructed player.

@@ -1,6 +1,9 @@
 /*
  * A Windows Forms control that plays a video file by decoding frames with VideoFileReader on a
- * BackgroundWorker and drawing each frame stretched to the control's size. The public methods run
+ * BackgroundWorker and drawing each frame into the control according to FrameSizeMode: stretched
+ * to the control's size (the default), scaled to fit while keeping the frame's proportions, or
+ * centred at the frame's own size. Any part of the control a frame leaves uncovered is filled
+ * with BackColor. The public methods run
  * on the UI thread and steer the worker only through the _mediaState field. PlayFile stops any
  * current playback and starts the worker, Pause and Resume switch the state while the worker is
  * busy, and Stop sets Stopped and waits for the worker to finish. The worker reads the state
@@ -25,6 +28,18 @@
             Playing,
             Paused
         }
+        /// <summary>
+        /// How a decoded frame is fitted into the control.
+        /// </summary>
+        public enum FrameSizeModeEnum
+        {
+            /// <summary>Scaled to the control's width and height, ignoring the frame's proportions.</summary>
+            Stretch,
+            /// <summary>Scaled as large as fits with its proportions kept, and centred.</summary>
+            Zoom,
+            /// <summary>Drawn at its own size and centred; cropped when the control is smaller.</summary>
+            Normal
+        }
         #endregion
         #region Delegates Event Handlers
 
@@ -52,6 +67,11 @@
         /// worker see each write.
         /// </summary>
         private volatile MediaStateEnum _mediaState;
+        /// <summary>
+        /// Written by the UI thread and read by the worker before each frame is drawn, so a change
+        /// shows from the next frame on.
+        /// </summary>
+        private volatile FrameSizeModeEnum _frameSizeMode = FrameSizeModeEnum.Stretch;
         private bool _repeat;
         private int _currentFrame;
         private IContainer components;
@@ -74,11 +94,49 @@
 
         public int CurrentFrame { get { return this._currentFrame; } internal set { this._currentFrame = value; } }
         public MediaStateEnum GetMediaState { get { return _mediaState; } }
+        /// <summary>
+        /// How each frame is fitted into the control. While paused nothing is redrawn, so a new
+        /// value shows once playback resumes.
+        /// </summary>
+        [DefaultValue(FrameSizeModeEnum.Stretch)]
+        public FrameSizeModeEnum FrameSizeMode { get { return this._frameSizeMode; } set { this._frameSizeMode = value; } }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Works out where a frame of the given size is drawn inside an area of the given size for
+        /// the current FrameSizeMode. Any value other than Zoom or Normal fills the whole area, as
+        /// Stretch does.
+        /// </summary>
+        private Rectangle GetFrameBounds(int frameWidth, int frameHeight, int areaWidth, int areaHeight)
+        {
+            switch (this._frameSizeMode)
+            {
+                case FrameSizeModeEnum.Zoom:
+                    if (frameWidth <= 0 || frameHeight <= 0)
+                        break;
+                    // The ratios are compared by cross multiplication so rounding happens only once
+                    // per side.
+                    int width, height;
+                    if ((long)areaWidth * frameHeight <= (long)areaHeight * frameWidth)
+                    {
+                        width = areaWidth;
+                        height = (int)((long)areaWidth * frameHeight / frameWidth);
+                    }
+                    else
+                    {
+                        height = areaHeight;
+                        width = (int)((long)areaHeight * frameWidth / frameHeight);
+                    }
+                    return new Rectangle((areaWidth - width) / 2, (areaHeight - height) / 2, width, height);
+                case FrameSizeModeEnum.Normal:
+                    // Negative offsets crop the frame evenly when the area is smaller than it.
+                    return new Rectangle((areaWidth - frameWidth) / 2, (areaHeight - frameHeight) / 2, frameWidth, frameHeight);
+            }
+            return new Rectangle(0, 0, areaWidth, areaHeight);
+        }
         /// <summary>
         /// Runs after DoWork has finished, by which point the worker's finally block has already
         /// set Stopped.
@@ -133,9 +191,23 @@
                                 {
                                     using (Graphics clear = this.CreateGraphics())
                                     {
-                                        // The frame is scaled to the control's current width and
-                                        // height on every draw.
-                                        clear.DrawImage(b, 0, 0, this.Width, this.Height);
+                                        // The frame is placed by FrameSizeMode within the
+                                        // control's current width and height on every draw; any
+                                        // part of the control the frame leaves uncovered is
+                                        // filled with BackColor so no earlier frame shows there.
+                                        int areaWidth = this.Width;
+                                        int areaHeight = this.Height;
+                                        Rectangle bounds = this.GetFrameBounds(b.Width, b.Height, areaWidth, areaHeight);
+                                        if (bounds.X > 0 || bounds.Y > 0 || bounds.Right < areaWidth || bounds.Bottom < areaHeight)
+                                        {
+                                            using (Region uncovered = new Region(new Rectangle(0, 0, areaWidth, areaHeight)))
+                                            using (SolidBrush brush = new SolidBrush(this.BackColor))
+                                            {
+                                                uncovered.Exclude(bounds);
+                                                clear.FillRegion(brush, uncovered);
+                                            }
+                                        }
+                                        clear.DrawImage(b, bounds);
                                     }
                                     this.CurrentFrame++;
                                     if (this.OnPlayingFrame != null)
